Thai and Indic-script UI languages (Hindi, Bengali, Tamil and others) currently get the default Segoe UI Variable fonts. Those fonts do not cover these scripts well, so text falls back inconsistently. Give these cultures the Windows UI fonts designed for their scripts.

ResolveProfile checks the culture against a short list of East Asian prefixes: Traditional Chinese, then generic Chinese, Japanese and Korean. Every other culture reaches the final `return FontProfile.Default`, which uses Segoe UI Variable Text or Display with Segoe UI as the fallback. Neither family includes Thai or the Indic scripts. A Thai or Hindi interface therefore depends on WPF's implicit font fallback for every string, and it can end up mixing faces between headings and body text. Windows ships dedicated UI faces for these scripts: Leelawadee UI for Thai and Nirmala UI for the Indic scripts. That makes it natural to add two profiles next to the existing CJK ones, each with Segoe UI at the end of the family list like every other profile.

Most of the existing branches use `StartsWith` on a single prefix. For the Indic group that would need a dozen chained calls. Two-letter prefixes such as "ta" or "pa" would also match any longer language code that happens to begin with those letters. I therefore want a small helper that isolates the language subtag before the first '-' and compares it case-insensitively against a list of codes. This reads cleanly for one code ("th") and for many. It also keeps the same OrdinalIgnoreCase behaviour the rest of the method relies on. I leave the existing CJK checks alone, because their ordering comment and behaviour are deliberate.

I place the new branches just before the default fallback. Cultures that reach them have already failed the Chinese, Japanese and Korean tests, and the default comment stays true: "en-US" and "fr" still fall through. The Indic list is hi, mr, ne, bn, as, pa, gu, or, ta, te, kn and ml, which are the Devanagari, Bengali, Gurmukhi, Gujarati, Odia, Tamil, Telugu, Kannada and Malayalam languages that Nirmala UI covers. Callers pass LanguageCatalog.CurrentCulture unchanged, so no call site needs to change.

Examples: today "th-TH" yields "Segoe UI Variable Text, Segoe UI" for body text. After the change it yields "Leelawadee UI, Segoe UI" for all four roles. "HI-in" today also gets the default, and afterwards it gets "Nirmala UI, Segoe UI" because the comparison ignores case. A bare "ta" matches Tamil. A hypothetical "tay" does not match, since only the whole subtag is compared. Tests should pin these cases and confirm that "en-US" still maps to the default profile.

@@ -83,8 +83,34 @@
                 "Malgun Gothic, Segoe UI");
         }
 
+        if (HasLanguage(culture, "th"))
+        {
+            return new FontProfile(
+                "Leelawadee UI, Segoe UI",
+                "Leelawadee UI, Segoe UI",
+                "Leelawadee UI, Segoe UI",
+                "Leelawadee UI, Segoe UI");
+        }
+
+        if (HasLanguage(culture, "hi", "mr", "ne", "bn", "as", "pa", "gu", "or", "ta", "te", "kn", "ml"))
+        {
+            return new FontProfile(
+                "Nirmala UI, Segoe UI",
+                "Nirmala UI, Segoe UI",
+                "Nirmala UI, Segoe UI",
+                "Nirmala UI, Segoe UI");
+        }
+
         // Cultures with no matching prefix, such as "en-US" or "fr", get the default.
         return FontProfile.Default;
+    }
+
+    // Compares only the language subtag, so "ta" matches "ta-IN" but not a longer code such as "tay".
+    private static bool HasLanguage(string culture, params string[] languages)
+    {
+        var separator = culture.IndexOf('-');
+        var language = separator < 0 ? culture : culture[..separator];
+        return Array.Exists(languages, candidate => string.Equals(language, candidate, StringComparison.OrdinalIgnoreCase));
     }
 
     private sealed record FontProfile(
